When the honor arena popup is torn down, its cleanup clears the widget references but leaves the buy, refresh, shop and close buttons still wired to the popup's click handler. The listener fields stay set as well. Those listeners belong to the button objects, not to the popup, so a click that arrives during or after teardown can still run the handler on a popup whose fields are already null. Cleanup should take the popup's handler off every button it wired and forget the listeners, so a late click reaches nothing.

The class pairs two things for each of its four buttons. Initialite looks up the button with ObjectUtil.Find, fetches its UIEventListener through UIEventListener.Get on the button's GameObject, and sets that listener's onClick to ButtonClickHandler. It keeps both the button and the listener in fields: buyBN and buyBNListener, refreshBN and refreshBNListener, shopBN and shopBNListener, closeBN and closeBNListener.

OnCellDestroyed undoes only half of that. It sets every widget field to null, including the four buttons, and then calls base.OnCellDestroyed. It never touches the four listener fields, and it never takes ButtonClickHandler off the listeners' onClick. The class summary describes this as clearing "the references", but the references that tie the popup to input are exactly the ones that remain.

That matters because the listener is a component on the button's GameObject, not on the popup. Nothing in this class guarantees that the button object goes away at the same moment as the popup's own teardown. A pooled prefab, a destroy that is deferred to the end of the frame, or a click already queued for the current frame can all deliver onClick after OnCellDestroyed has run. At that point ButtonClickHandler runs on a popup whose button fields are null. The Initialite comment says the handler has to tell the buttons apart by the clicked GameObject, which most likely means comparing it with closeBN.gameObject, buyBN.gameObject and so on. With those fields already null, such a comparison probably throws, or at best the click is quietly treated as no known button. The subclass, HonorArenaPopup, hands the handling on through the base class and is modal, so a stray close or buy click on a dead instance is the case most worth closing off.

Here is an example with the present lines. The popup is destroyed, OnCellDestroyed runs, and closeBN becomes null while closeBNListener still holds the component and its onClick is still ButtonClickHandler. A click lands on the close button in the same frame. NGUI calls onClick, ButtonClickHandler runs on the torn-down popup, and whatever it does with closeBN now meets null. After the fix, the same sequence leaves onClick without ButtonClickHandler, so the click invokes nothing from this popup, and closeBNListener is null.

The fix belongs in OnCellDestroyed, before the references are cleared and before base.OnCellDestroyed, so the popup stops receiving clicks before any of its state is gone. For each of the four listeners, I take ButtonClickHandler off onClick and then set the listener field to null.

I considered setting onClick to null outright, which is the mirror image of the plain assignment in Initialite. I prefer `onClick -= ButtonClickHandler`. It removes only this popup's handler and leaves alone anything that other code may have added to the same listener, and UIEventListener.Get hands back one shared component per GameObject. When the handler is the only one, the result is the same as assigning null. When it is not, nothing unrelated breaks. The compound form also compiles cleanly against the delegate field with a method group, exactly as the existing assignment does.

I also considered comparing onClick with ButtonClickHandler before touching it. Removing with -= is already a no-op when the handler is absent, so that check adds nothing.

The null check needs care. The listener field is null when the button was never found, because Initialite only fills it inside the `if(buyBN != null)` style blocks. It can also be a destroyed Unity object, where Unity's overloaded comparison reports it as null. In both cases I must not touch onClick, so I guard with `!= null` in the same `if(...)` style the file uses. The nulling of the field sits outside the guard, so even a destroyed-but-still-referenced listener is forgotten.

The order inside OnCellDestroyed is the listeners first, then the existing block that nulls price through descTxt, then base.OnCellDestroyed. I leave the existing assignments and their order as they are. The base call keeps its current indentation too, since nothing about it changes.

Two comments need mending so they stay true. The class summary claims OnCellDestroyed clears the references, and it will now also unhook the handler from every wired listener, so I say that. The comment in Initialite that explains why all four buttons share ButtonClickHandler is the natural place to record that teardown removes the handler again. That way whoever next adds a button knows to add the matching removal.

Initialite itself stays as it is. It still assigns with =, so if a popup is initialised again after teardown it wires the handler freshly, and the listener fields start out null from the cleanup. Callers see nothing different while the popup is alive. HonorArenaPopup overrides Initialite and calls through to the base, and that path is untouched. The only behaviour that changes is that clicks arriving after OnCellDestroyed no longer reach ButtonClickHandler.

Among the edge cases, a prefab missing one of the buttons leaves that listener null, and the guard skips it. A button object already destroyed before the popup is skipped the same way, and its field is still cleared. Calling OnCellDestroyed twice is harmless, since the second pass finds every listener null.

A test should build the popup, run OnCellDestroyed, and then check three things. Each of the four buttons' UIEventListener.onClick no longer contains ButtonClickHandler. All four listener fields are null. A handler added to one of those listeners by other code is still present. A second test should omit one button from the hierarchy and confirm that teardown still completes and unhooks the other three.

@@ -3,7 +3,8 @@
 /// holds the price, remaining count, enemy count and refresh cooldown labels plus the buy, refresh
 /// and shop buttons. A left box holds the reward container and the large icon. There are also a
 /// close button, a title label and a scrolling description. Every button found is wired to
-/// ButtonClickHandler, and OnCellDestroyed clears the references before base cleanup.
+/// ButtonClickHandler, and OnCellDestroyed takes that handler off every listener it was wired to,
+/// then clears the listener and widget references before base cleanup.
 /// </summary>
 public class BaseHonorArenaPopup : UIBase
 {
@@ -72,7 +73,8 @@
 		{
 			buyBNListener = UIEventListener.Get(buyBN.gameObject);
 			// Buy, refresh, shop and close all arrive at the same ButtonClickHandler, which must
-			// use the clicked GameObject to tell them apart.
+			// use the clicked GameObject to tell them apart. OnCellDestroyed removes the handler
+			// from each of these listeners again, so any button wired here must be unhooked there.
 			buyBNListener.onClick = ButtonClickHandler;
 		}
 		enemyNum = ObjectUtil.Find<UILabel>("rightBox/EnemyNumSkin/EnemyNum", trans);
@@ -108,6 +110,29 @@
 
     protected override void OnCellDestroyed()
     {
+        // The listeners are components on the button GameObjects, not on this popup, so they can
+        // still fire after this point. Unhook ButtonClickHandler before any reference is cleared,
+        // so a late click cannot reach a popup whose widgets are already gone.
+        if(buyBNListener != null)
+        {
+            buyBNListener.onClick -= ButtonClickHandler;
+        }
+        buyBNListener = null;
+        if(refreshBNListener != null)
+        {
+            refreshBNListener.onClick -= ButtonClickHandler;
+        }
+        refreshBNListener = null;
+        if(shopBNListener != null)
+        {
+            shopBNListener.onClick -= ButtonClickHandler;
+        }
+        shopBNListener = null;
+        if(closeBNListener != null)
+        {
+            closeBNListener.onClick -= ButtonClickHandler;
+        }
+        closeBNListener = null;
         price = null;
         titleText1 = null;
         titleText2 = null;
